The parsing constructor of the stay-awake schedule is one deep block: a loop, then an if, then a long else-if chain scattered with blank lines, and a try/catch four levels down for the last stay-awake time. This makes it hard to read and awkward to extend with another field. Make the parsing flat and easy to follow, with exactly the same results for every serialized string.

Right now the string constructor sets a default `Task` and splits the serialized text on ';'. For each part that `TextCodec.SplitPart` accepts, it walks an else-if chain keyed on `StringTable` lookups to fill `IsEnabled`, `WakeTime`, `RecurrenceRule`, `Task`, `StayAwakeDuration` or `LastStayAwake`. The last branch wraps `TextCodec.ParseDateTime(TextCodec.RequireText(...))` in a try/catch and falls back to `DateTime.MinValue`. So the loop body does three jobs at once: splitting, choosing a field by key, and recovering from a bad date. The try/catch sits about six indentation levels deep, with stray blank lines and odd spacing around it, and the eye loses track of which brace closes what.

I want the constructor to keep only the work that belongs to it: assign the default task, split, and pass each key/value pair on. Choosing a field by key moves into a private instance method that holds the same else-if chain in the same order and with the same `StringTable` calls. The forgiving date read becomes a small static helper that returns the parsed value or `MinValue`. I considered a lookup table of key-to-action delegates. But the keys come from `StringTable` method calls, and a table would change when those calls are made and would add machinery for six branches. A plain method keeps the code as it is, only flatter. Folding the default `Task` assignment into a shared helper for both constructors is not worth it for one line. The header comment still holds, since both constructors still assign a task first.

Behaviour must not change at all. The default `ScheduleTask` is still created before the loop, so a task key later in the string still replaces it, and the `Task` setter still links it back. Keys are tested in the same order. A part that `SplitPart` rejects, or whose key matches nothing, is still ignored. `bool.Parse`, `ParseTimeSpan` and `RecurrenceRule.Parse` still throw out of the constructor as before, because only the last-stay-awake read is guarded. Inside the new method, `RecurrenceRule.Parse` still resolves to the type's static method, just as it does in the constructor. `WakeSchedulesForm` probably copies schedules with `new StayAwakeSchedule(ws.Serialize())`, and that round trip sees the same fields.

Two examples. Take a string holding a part keyed by `StringTable.edo()` whose value `RequireText` rejects. Today the catch sets `LastStayAwake` to `DateTime.MinValue`. Afterwards the helper returns `DateTime.MinValue` and the caller assigns it, so the result is the same. Now take a string where the task key comes after the enabled key with value "True". Both today and afterwards, `IsEnabled` becomes true and `Task` ends up as the parsed task with its `Schedule` pointing at this object.

A test should round-trip a fully populated schedule through `Serialize()` and the string constructor and compare every field. It should also check that a malformed last-stay-awake value yields `MinValue`, and that a string with no task key still leaves a non-null `Task` whose `Schedule` is the new object.

@@ -44,36 +44,11 @@
             // A task key later in the string replaces this default task, linked back the same way.
             Task = new ScheduleTask();
             // parse important info from serialized string
-            string[] parts = serialized.Split(';');
-            foreach (string part in parts) {
+            foreach (string part in serialized.Split(';')) {
                 string key;
                 string value;
-                if (TextCodec.SplitPart(part, out key, out value)) {
-                    if (key == StringTable.cln())
-                        IsEnabled = bool.Parse(value);
-                    else if (key == StringTable.edm())
-                        WakeTime = TextCodec.ParseTimeSpan(value);
-                    else if (key == StringTable.edn())
-                        RecurrenceRule = RecurrenceRule.Parse(value);
-
-                    else if (key == StringTable.dwd())
-                        Task = new ScheduleTask(value);
-
-                    else if (key == StringTable.cpn())
-                        StayAwakeDuration = TextCodec.ParseTimeSpan(value);
-
-                    else if (key == StringTable.edo()) {
-                        // Any failure reading the last stay-awake time, including one from
-                        // RequireText, leaves it at MinValue instead of aborting the constructor.
-                        try {
-                            LastStayAwake = TextCodec.ParseDateTime(TextCodec.RequireText(value, StringTable.cqx()));
-
-                        } catch (Exception)                        {
-                            LastStayAwake = DateTime.MinValue;
-
-                        } 
-                    }
-                }
+                if (TextCodec.SplitPart(part, out key, out value))
+                    ApplyPart(key, value);
             }
         }
         internal string Serialize() { return Serialize(false); }
@@ -100,5 +75,33 @@
             return RecurrenceRule.NextTime(from, WakeTime);
 
         }
+
+        /// <summary>
+        /// Applies one key/value pair read from a serialized schedule; unknown keys are ignored.
+        /// </summary>
+        private void ApplyPart(string key, string value) {
+            if (key == StringTable.cln())
+                IsEnabled = bool.Parse(value);
+            else if (key == StringTable.edm())
+                WakeTime = TextCodec.ParseTimeSpan(value);
+            else if (key == StringTable.edn())
+                RecurrenceRule = RecurrenceRule.Parse(value);
+            else if (key == StringTable.dwd())
+                Task = new ScheduleTask(value);
+            else if (key == StringTable.cpn())
+                StayAwakeDuration = TextCodec.ParseTimeSpan(value);
+            else if (key == StringTable.edo())
+                LastStayAwake = ParseLastStayAwake(value);
+        }
+
+        // Any failure reading the last stay-awake time, including one from RequireText, gives
+        // MinValue instead of aborting the constructor.
+        private static DateTime ParseLastStayAwake(string value) {
+            try {
+                return TextCodec.ParseDateTime(TextCodec.RequireText(value, StringTable.cqx()));
+            } catch (Exception) {
+                return DateTime.MinValue;
+            }
+        }
     }
 }
